A status can only be tied to its order, position, package unit or address by copying an id by hand. The linked object then has to be fetched again, even though the caller already holds it. If an address was already read, assigning a new id leaves the old address in place.

Let callers hand over the linked object itself, for all four links. Id and object should then agree at once, and passing nothing should remove the link. An object without a saved id must be refused with an error, leaving the status unchanged. Assigning ids directly must work as before.

The status stores its links as plain integers such as pi4PositionOId and pi4PUOId, and beside each id sits a private field holding the loaded row: m_Order, m_Position, m_PU and m_Address. The comments on the properties describe how they work together: id 0 means no order, a found order is cached, a miss is queried again, and the position and the package unit follow the same lazy pattern. Nothing in this arrangement lets a caller supply the row. A caller who already has a COrder can only copy its id, and the first read of pOrder goes to the database for an object the caller already had.

The address comment spells out the sharper consequence. The cache is checked before the id, so once an address has been found, a change to pi4AddressOId does not change what pAddress returns. The stored id and the visible object then disagree, and no public way exists to make pAddress follow the new id on the same instance. The other three properties are described as following the same pattern, so I treat all four links alike rather than solving this for the address only.

My choice is one method per link: SetOrder, SetPosition, SetPU and SetAddress. Each takes the row, writes its pi4OId into the matching id property and puts the row into the matching field. Suppose pAddress has already returned the address with id 12. Today, assigning 15 to pi4AddressOId leaves pAddress returning address 12. With SetAddress and the row whose id is 15, pi4AddressOId becomes 15 and m_Address is that very row, so pAddress has it in hand without a query.

The obvious alternative is to give pOrder and the others a setter. I avoid that because this class is a SQLite table row, and the library treats writable public properties as columns unless they are marked to be ignored. A writable property of type CAddress would probably break the mapping, and other serializers might start to pick it up as well. Methods stay out of the table layout altogether, so the stored format is untouched.

Another option is to have the id properties drop the cached row whenever they are assigned. That would change what existing code gets from pAddress after assigning an id, which the present comment documents as known behaviour. It would also put logic into properties that the library fills while loading rows. I leave direct assignment alone and only reword the address comment, so that it limits the stale result to direct assignment and points to SetAddress for the other case.

Passing null needs a clear meaning, and the class already has one: id 0 is no link. So SetOrder(null) sets pi4OrderOId to 0 and m_Order to null. A row whose own pi4OId is still 0 is different. If I accepted it, the status would hold an order in memory while its stored id says there is none, and the link would silently vanish after saving. LinkableId therefore throws an ArgumentException for 0 and returns any other id as it is. The id is computed before either member is written, so with pi4OrderOId at 7, a call with an unsaved order throws, and both the 7 and the previously held row stay in place.

The methods only alter the status in memory; saving it remains the caller's job, just as after assigning an id. COrder and CPackageUnit each keep a private list of CUnloadingStatus, and I do not try to update those lists from here. Code that creates a status for such an owner is a likely user of the new methods, but whether it should also refresh the list is a separate question that would have to be checked there.

A test should cover each of the four links, since a copied method can easily write the wrong id. It should link a row with a nonzero id and check both the id property and that the same instance comes back. It should replace an already read address with another one, clear a link with null, and confirm that a row with id 0 throws while the earlier id and row survive. One further check should assign pi4AddressOId directly after a read and expect the earlier address, to pin down that this behaviour is unchanged.

@@ -46,6 +46,29 @@
 
 
         private COrder m_Order;
+
+        /// <summary>
+        /// Links this status to xOrder and keeps that row for pOrder; null removes the link.
+        /// </summary>
+        public void SetOrder(COrder xOrder)
+        {
+            pi4OrderOId = xOrder == null ? 0 : LinkableId(xOrder.pi4OId);
+            m_Order = xOrder;
+        }
+
+        /// <summary>
+        /// Refuses id 0, which means no link here and is what a row has before it is saved.
+        /// </summary>
+        private static int LinkableId(int i4OId)
+        {
+            if (i4OId == 0)
+            {
+                throw new ArgumentException("A row must be saved before a status can link to it.");
+            }
+
+            return i4OId;
+        }
+
         /// <summary>
         /// Id 0 means no order and never touches the database. A found order is cached, while a
         /// miss leaves null and is queried again on the next read.
@@ -77,6 +100,16 @@
         }
 
         private CPosition m_Position;
+
+        /// <summary>
+        /// Links this status to xPosition and keeps that row for pPosition; null removes the link.
+        /// </summary>
+        public void SetPosition(CPosition xPosition)
+        {
+            pi4PositionOId = xPosition == null ? 0 : LinkableId(xPosition.pi4OId);
+            m_Position = xPosition;
+        }
+
         /// <summary>
         /// Follows the same lazy pattern as pOrder, keyed by pi4PositionOId.
         /// </summary>
@@ -107,6 +140,16 @@
         }
 
         private CPackageUnit m_PU;
+
+        /// <summary>
+        /// Links this status to xPU and keeps that row for pPU; null removes the link.
+        /// </summary>
+        public void SetPU(CPackageUnit xPU)
+        {
+            pi4PUOId = xPU == null ? 0 : LinkableId(xPU.pi4OId);
+            m_PU = xPU;
+        }
+
         /// <summary>
         /// Same lazy pattern, keyed by pi4PUOId.
         /// </summary>
@@ -152,9 +195,19 @@
         public bool pbIsManuelAdded { get; set; }
 
         private CAddress m_Address;
-        /// <summary>
-        /// The cache is checked before the id, so after pi4AddressOId changes this keeps returning
-        /// the address found earlier.
+
+        /// <summary>
+        /// Links this status to xAddress and keeps that row for pAddress; null removes the link.
+        /// </summary>
+        public void SetAddress(CAddress xAddress)
+        {
+            pi4AddressOId = xAddress == null ? 0 : LinkableId(xAddress.pi4OId);
+            m_Address = xAddress;
+        }
+
+        /// <summary>
+        /// The cache is checked before the id, so after pi4AddressOId is assigned directly this
+        /// keeps returning the address found earlier. SetAddress replaces both together.
         /// </summary>
         public CAddress pAddress
         {
